When two Media instances compare unequal, nothing reports which of the ten properties differ. Matching two long ToString lines by eye is slow, and a null name is easy to confuse with an empty one. A readable per-property difference report is wanted for logging media mismatches.

Equality across the ten properties lives in operator ==. It is a single chain of && comparisons, so it answers only yes or no. Equals passes that answer along unchanged, and != negates it. When a sheet's media does not match the expected media, all a log can show is the two ToString lines. Each is ten name=value pairs long, and someone has to scan both to find the one field that differs. It is also easy to misread a null string, printed as 'none' in quotes, against an empty one, printed as nothing after the equals sign.

I want a method on Media itself that walks the same ten properties in the same order as operator == and reports only the ones that differ. It should use the same snake_case labels as ToString, so the two outputs read alike in a log. Adding more detail to ToString looks tempting, but its exact text is already relied on, and it describes one object, not a pair, so I leave it untouched. A small private helper compares one pair with static object.Equals. That handles nulls, compares strings by value and compares boxed ints and bools by value, so an empty result agrees exactly with ==. String values are wrapped in single quotes and null is printed as a bare null, so the empty string shows as '' and cannot be mistaken for null.

The only edge case is a null argument. The method returns "other is null" instead of throwing. The header comment also gains a sentence naming the new method. Nothing existing changes behaviour: equality, hashing, ToString and the copy constructor are all left as they are.

Suppose two media differ only in Width, 210 against 216, and in ColorName, "white" against null. Today == returns false and nothing more. The new method returns "width: 210 != 216; color_name: 'white' != null". A Name of "" against null gives "name: '' != null". A test should check three things: a copy made with new Media(media) yields an empty string, a null argument yields "other is null", and several differences appear in property order, separated by "; ".

@@ -2,7 +2,8 @@
  * Value object describing the media of one sheet, sent with each AddSheet. Two instances are equal
  * when all ten properties match, with strings compared by value; the hash XORs the same
  * properties, so equal objects hash alike. The three string properties start as empty strings but
- * may be set to null, which equality, hashing and ToString each handle.
+ * may be set to null, which equality, hashing and ToString each handle. Differences reports which
+ * properties keep two instances from being equal, for logging media mismatches.
  */
 using System;
 using Ixvera.Proglibs.Ipc2;
@@ -157,6 +158,41 @@
         {
             return !(lhs == rhs);
         }
+
+        /// <summary>
+        /// Lists the properties that differ from other, in the order operator == checks them and
+        /// with ToString's labels, e.g. "width: 210 != 216; color_name: 'white' != null".
+        /// Strings are quoted and null shows as null. Returns "" when equal, "other is null" for null.
+        /// </summary>
+        public string Differences(Media other)
+        {
+            if ((object)other == null)
+                return "other is null";
+            var sb = new System.Text.StringBuilder();
+            AppendDifference(sb, "name", this.Name, other.Name);
+            AppendDifference(sb, "type", this.Type, other.Type);
+            AppendDifference(sb, "is_tab", this.IsTab, other.IsTab);
+            AppendDifference(sb, "is_insert", this.IsInsert, other.IsInsert);
+            AppendDifference(sb, "width", this.Width, other.Width);
+            AppendDifference(sb, "length", this.Length, other.Length);
+            AppendDifference(sb, "weight", this.Weight, other.Weight);
+            AppendDifference(sb, "color_name", this.ColorName, other.ColorName);
+            AppendDifference(sb, "punch_count", this.PunchCount, other.PunchCount);
+            AppendDifference(sb, "cycle_length", this.CycleLength, other.CycleLength);
+            return sb.ToString();
+        }
+
+        private static void AppendDifference(System.Text.StringBuilder sb, string label, object lhs, object rhs)
+        {
+            if (object.Equals(lhs, rhs))
+                return;
+            if (sb.Length > 0)
+                sb.Append("; ");
+            sb.Append(label).Append(": ");
+            sb.Append(lhs is string ? "'" + lhs + "'" : lhs ?? "null");
+            sb.Append(" != ");
+            sb.Append(rhs is string ? "'" + rhs + "'" : rhs ?? "null");
+        }
         #endregion
 
         #region ToString
